Several customer-specific calls on the API interface go out without the bearer token: loading one request's details, reading its image upload status, fetching an image upload token and renewing an offer. Their sibling calls send it. These calls should carry the signed-in customer's token so the server accepts them.

The interface marks each call that needs the signed-in customer's identity with `[Headers("Authorization: Bearer")]`. The client is built from `BuyApiCustomRefitSettings`, which probably supplies the token value for exactly those declared headers. Calls without the attribute go out with only the interface-level `Content-Type` and `User-Agent` headers.

That is inconsistent in several places. `LoadAllRequestsAsync` sends the token, but `LoadRequestDetailsAsync` does not, although its own summary says it gets request details "for a Customer". `SetImageUploadStatusAsync` sends it, but `GetImageUploadStatusAsync` on the same route does not. `GetUploadTokenAsync` hands out upload access for the customer's images and `RenewOfferAsync` acts on the customer's offer, yet neither declares the header. The server probably rejects these requests or treats them as anonymous, so the details screen, the upload flow and offer renewal fail for a signed-in user.

Concrete cases:
- `LoadRequestDetailsAsync("abc")` today sends GET /requests/abc with only the two interface headers. With the change it also sends `Authorization: Bearer <token>`.
- `RenewOfferAsync("abc")` today posts to /offers/abc/renew with no token. With the change it carries the same token as the other customer calls.

I am declaring the header per method, as the rest of the file does. I am not moving it to the interface level. `GetAllMarketsAsync`, `GetSettings` and `SubmitContactRequest` declare no Authorization header; `GetAllMarketsAsync` says so in its own comment. A blanket header would change what those calls send.

Routes, parameters and return types stay exactly as they are, so every existing caller compiles and behaves the same apart from the extra header. The summaries of the four methods gain a short note that the customer's token is sent, so the comments stay true.

A test should check the outgoing requests:
- Each of the four calls should carry an Authorization header with the bearer scheme.
- `GetAllMarketsAsync` should still send none.

@@ -26,16 +26,20 @@
         Task<IEnumerable<OfferRequestDetails>> LoadAllRequestsAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Get a Request Details for a Customer
+        /// Get a Request Details for a Customer.
+        /// Like the list call, this sends the customer's bearer token.
         /// </summary>
         [Get("/requests/{key}")]
+        [Headers("Authorization: Bearer")]
         Task<OfferRequestDetails> LoadRequestDetailsAsync(string key, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Get image upload status for Customer.
         /// offerkey - Offer key for website BuyerRequests[BuyerRequestKey]
+        /// Sends the customer's bearer token, as the matching POST does.
         /// </summary>
         [Get("/request/{key}/image-upload-status")]
+        [Headers("Authorization: Bearer")]
         Task<string> GetImageUploadStatusAsync(string key, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -47,16 +51,20 @@
         Task<string> SetImageUploadStatusAsync(string key, ImageViewModel payload, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Gets the Access token for uploading images
+        /// Gets the Access token for uploading images.
+        /// Sends the customer's bearer token.
         /// </summary>
         [Get("/request/image-token?bloburi={bloburi}&method={method}")]
+        [Headers("Authorization: Bearer")]
         Task<string> GetUploadTokenAsync(string bloburi, string method, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Renew offer for closed lost offer.
-        /// POST: This will renew the offer for a closed lost customer
+        /// POST: This will renew the offer for a closed lost customer.
+        /// Sends the customer's bearer token.
         /// </summary>
         [Post("/offers/{key}/renew")]
+        [Headers("Authorization: Bearer")]
         Task<string> RenewOfferAsync(string key, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
